When the host sends mode 2, 3 or 4, or a voice or video request, while no health card is in view, the handler starts it at once. The mode 3 clip, the mode 4 introduction voice, the streamed voice and the zhufu notification then run with nothing on screen, and the sequence has ended or been cut off by the time the card is found. An option is wanted so that, when enabled, such requests wait and start on the next fresh find. Immediate playback must stay the default.

Today the handler already remembers the host's mode. AndroidtoUnity stores it in functionType before calling dealFukaTypeAndFunctiontype, and OnTrackingFound replays that stored mode on every fresh find. Only modes 1 and 5 look at isDiscernFuka, and when the card is lost they fall back to mSilentMode. Modes 2, 3 and 4 take no notice of tracking state. They activate mHealthAnimationDealPrefab or the egg and bean models, start coroutines and, in mode 3, play the "1990" clip straight away. transmitParameter behaves the same way. It splits the string and either starts DownloadVoice or hands the path to the video object, whether or not a card is being tracked.

Here is why that matters. OnTrackingLost turns off every Renderer and Collider under the target, and in the demo setup the health models are children of the card object. Making one of them active later does not turn its renderer back on, so a mode sent while the card is lost plays sound with nothing on screen. Take AndroidtoUnity("4") while the card is lost. The introduction coroutine runs anyway, FenroZaIntroduce starts 6 seconds in, and the talk loop follows 3 seconds after that, all out of view. If the card is then found at, say, second 20, OnTrackingFound replays mode 4 from the start. The user misses nothing, but the audio has already played once with no card. With mode 2 it is worse. WaitToZhufu runs out and sends fukaTypeGetZhufu to the host for a card nobody is looking at.

I want a public inspector field, deferWhileLost, that defaults to false so the current behaviour stays unless someone opts in. Callers that set up the handler in code only assign the GameObject and AudioSource fields. A new bool with a false default leaves them unaffected.

For modes the saving already exists, so deferral is simply an early return. In dealFukaTypeAndFunctiontype, after the existing StopAllCoroutines and music.Stop, I check three things: deferWhileLost is set, isDiscernFuka is false, and the mode is "2", "3" or "4". If all hold, I log and return. AndroidtoUnity has already written the mode into the field, so the next fresh find replays it through the path that exists today. Modes 1 and 5 keep their mSilentMode fallback, because that is visible feedback while no card is tracked, and deferring them would take it away. The stop calls stay ahead of the check on purpose. A new host mode should still silence whatever was running. The defer check can never fire during the replay in OnTrackingFound, because OnTrackableStateChanged sets isDiscernFuka to true before it calls OnTrackingFound.

transmitParameter has no stored state, so it needs a field, pendingParameter, that holds the whole original string. I considered storing only the content part. But transmitParameter already knows how to interpret the full string, so replaying it through the same method keeps a single code path. I place the defer check after the split and after reading param[1]. That way a string without '&' still throws IndexOutOfRangeException at the point of the call, as it does now, and is never stored. A bad stored value would otherwise throw inside OnTrackingFound and skip UnitytoAndroid(fukatype). The existing cleanup before the split still runs first: StopAllCoroutines, hiding the egg and bean models, and stopping the music.

The replay order in OnTrackingFound follows arrival order. The saved mode runs first, then any pending parameter, because a pending parameter can only exist if it arrived after the last mode. I make that guarantee by clearing pendingParameter in AndroidtoUnity. A mode sent after a voice request replaces it, which matches the header's rule that the newest request replaces anything pending. Running transmitParameter after the mode replay also repeats what would have happened live. Its StopAllCoroutines cancels a replayed mode 2's WaitToZhufu, exactly as a voice request arriving during mode 2 does today. I copy the pending value into a local and clear the field before calling transmitParameter. UnitytoAndroid still runs last, as now.

Two examples. With deferWhileLost false, transmitParameter("1&x") while lost behaves as it does today: the voice streams and mHealthAnimationDealPrefab activates. With it true and no card tracked, pendingParameter becomes "1&x" and nothing plays. On the next fresh find, mode "5" (or whatever mode was saved) is applied and then "1&x" streams over the talk loop. transmitParameter("1") throws at param[1] in both configurations and stores nothing. With the option on, AndroidtoUnity("3") while lost sets functionType to "3" and plays nothing. The find then loads "1990" and starts it alongside the talk loop.

There are edge cases. Before the first detection isDiscernFuka is false, so with the option on, requests sent before the card has ever been seen are held as well. That is the intent. Repeated lost statuses call OnTrackingLost again, but that method never touches pendingParameter, so a held request survives them. Transitions between tracked statuses return early and do not replay anything. A pending request therefore runs once per fresh find and is cleared as it runs.

The host will notice two things, and only when the option is on. fukaTypeGetZhufu for a mode 2 sent while the card is lost arrives only after the card is found and the zhufu animation finishes. Voice and video requests produce no effect until a find. Nothing about the tags, the card type or the strings sent through toActivity changes.

Several comments become incomplete and need updating. The file header gets a sentence on the option. The isDiscernFuka summary says it decides between the model and mSilentMode, and it now also decides whether a request waits. The transmitParameter summary describes only immediate handling. The dealFukaTypeAndFunctiontype summary says modes 2 to 4 activate models while lost, which stays true only when the option is off. The header's claim that every entry point calls StopAllCoroutines first remains true, because both deferral checks sit after those calls.

Tests should pin down the following. With the option off, every request behaves as before. With it on and the card lost, modes 2 to 4 leave the models inactive and the music stopped, and the next fresh find shows the saved mode. A malformed transmitParameter still throws and leaves nothing pending. A mode sent after a deferred voice request discards that request. A deferred request runs exactly once, and only on a fresh find, never on a change from TRACKED to EXTENDED_TRACKED.

@@ -5,7 +5,8 @@
  * coroutines, hides the model, the video and the egg and bean animations, and reports the loss.
  * transmitParameter streams a voice clip under the model's talking loop or passes a path to the
  * video object. Every entry point calls StopAllCoroutines first, so the newest request replaces
- * any timed sequence still pending.
+ * any timed sequence still pending. With deferWhileLost set, modes 2 to 4 and transmitParameter
+ * requests that arrive while no card is tracked wait for the next fresh find.
  */
 using UnityEngine;
 using System;
@@ -29,9 +30,20 @@
         public GameObject mSilentMode;
         /// <summary>
         /// Set on a fresh find and cleared on loss. Mode handling reads it to choose between the
-        /// health model and mSilentMode.
+        /// health model and mSilentMode, and to decide whether a request has to wait.
         /// </summary>
         private bool isDiscernFuka=false;
+        /// <summary>
+        /// When true, modes 2, 3 and 4 and transmitParameter requests that arrive while the card
+        /// is not tracked only start on the next fresh find, instead of playing audio and timed
+        /// sequences with no card in view. False keeps the immediate behaviour.
+        /// </summary>
+        public bool deferWhileLost = false;
+        /// <summary>
+        /// The last transmitParameter request held back while the card was lost, or null. A later
+        /// request of either kind replaces it.
+        /// </summary>
+        private string pendingParameter = null;
         private TrackableBehaviour mTrackableBehaviour;
         /// <summary>
         /// Remembers the last host mode for replay on each find. Before any host call it is "5",
@@ -150,6 +162,14 @@
             Debug.Log("OnTrackingFound= " + mTrackableBehaviour.TrackableName + "found");
             // Each detection replays the last mode the host sent, or "5" before any.
             dealFukaTypeAndFunctiontype(functionType);
+            // A voice or video request held back while the card was lost runs after the mode
+            // replay, because it arrived later than the saved mode.
+            if (pendingParameter != null)
+            {
+                string parameter = pendingParameter;
+                pendingParameter = null;
+                transmitParameter(parameter);
+            }
             UnitytoAndroid(fukatype);
         }
         
@@ -246,7 +266,9 @@
         /// <summary>
         /// Splits at the first '&amp;' only: "2&amp;x&amp;y" yields kind "2" and content "x&amp;y".
         /// Input without '&amp;' throws IndexOutOfRangeException at param[1]. Kinds "1" and "2"
-        /// stream audio; anything else is a video path.
+        /// stream audio; anything else is a video path. With deferWhileLost set and no card
+        /// tracked, a well-formed request is stored instead and runs after the mode replay on the
+        /// next fresh find.
         /// </summary>
         public void transmitParameter(string contentAll)
         {
@@ -261,6 +283,13 @@
             string[] param = contentAll.Split("&".ToCharArray(), 2);
             string picOrVideo = param[0];
             string content = param[1];
+            // Checked after the split, so malformed input still throws here and is never stored.
+            if (deferWhileLost && !isDiscernFuka)
+            {
+                pendingParameter = contentAll;
+                Debug.Log("transmitParameter deferred until the card is found: " + picOrVideo);
+                return;
+            }
             if (picOrVideo.Equals("1")||picOrVideo.Equals("2"))
             {
                 StartCoroutine(DownloadVoice(content));
@@ -326,13 +355,16 @@
         public void AndroidtoUnity(string functionType)
         {
             this.functionType = functionType;
+            // A newer mode supersedes a voice or video request still waiting for the card.
+            pendingParameter = null;
             dealFukaTypeAndFunctiontype(functionType);
         }
 
         /// <summary>
         /// Stops coroutines and music, then compares functionType exactly with "1" to "5". An
         /// unmatched string changes nothing else. Only modes 1 and 5 check isDiscernFuka; modes 2,
-        /// 3 and 4 activate the models even while the target is lost.
+        /// 3 and 4 activate the models even while the target is lost, unless deferWhileLost is set,
+        /// in which case they wait for the saved mode's replay on the next fresh find.
         /// </summary>
         private void dealFukaTypeAndFunctiontype(string functionType)
         {
@@ -340,6 +372,13 @@
             if (music.isPlaying)
             {
                 music.Stop();
+            }
+            if (deferWhileLost && !isDiscernFuka &&
+                (functionType.Equals("2") || functionType.Equals("3") || functionType.Equals("4")))
+            {
+                // The mode is already saved by AndroidtoUnity and replays in OnTrackingFound.
+                Debug.Log("functionType " + functionType + " deferred until the card is found");
+                return;
             }
             if (functionType.Equals("1"))//硬件交互
             {
